Printing a PDF with more than one page does not work properly. Whatever the file holds, the print system is told that the document has exactly one page, so the print dialog offers one page and the rest of a longer document is likely to be left out. The print system should be told the real number of pages in the PDF being printed, also after the adapter is given another file name. If the pages cannot be counted, that should be logged and the count given as unknown rather than guessed, and printing should still go ahead to the write step.

The fault sits in OnLayout. It builds a PrintDocumentInfo with SetPageCount(1) and hands it to OnLayoutFinished. The comment above it admits as much: the count is always 1, whatever the file holds. Nothing in that method looks at the file, so the figure is a constant presented as a fact about the document.

That figure matters because the print system has nothing else to go on at layout time. It uses the count to offer page ranges and to decide which pages belong to the job. When it hears one page, it most likely shows one page and prints one page, even though OnWrite then delivers a file with more.

The two halves of the adapter therefore disagree. OnWrite copies the bytes of the PDF to the destination and answers with PageRange.AllPages, which is true of what it wrote. OnLayout describes a document of one page. The write side is right and the layout side is wrong, so the write side keeps its behaviour and the layout side has to learn the truth.

Take report.pdf with three pages. Under the present lines the builder receives 1, and the print system is told of a one-page document while three pages arrive in the destination. Under the new lines the builder receives 3, which matches what gets written. A one-page receipt gives 1 both before and after, which is why the constant can pass unnoticed for short documents.

The smallest possible repair is to pass PrintDocumentInfo.PageCountUnknown every time. That is honest, but it gives away information that is cheap to get: the file is local, and a user choosing pages is better served by a number from the start. I keep the unknown value for the case where counting really fails, and count in all others.

For the counting itself I use PdfRenderer from Android.Graphics.Pdf. It is part of the platform, next to the print classes already in use here, so no new package is needed, only one more using line. Searching the raw bytes for page markers would be fragile, because PDF objects can sit inside compressed streams. PdfRenderer needs API level 21, two levels above the print framework itself, so the project's minimum version still has to be checked, though it is probably at least that.

Both steps must look at the same file. Today the path is put together inside OnWrite from the external Documents folder and _fileName. If I repeated that expression for the counting, the two could drift apart later and the count could describe a different file from the one printed. So the path moves into a small private method, GetFilePath, and both sides call it. OnWrite still calls it inside its try, so a failure while building the path surfaces at the same point as before.

Failure needs care. A file may be missing, damaged or protected by a password, and opening it with PdfRenderer then throws. At present OnLayout never touches the file, so such a problem only shows up in the write step, if at all. I do not want layout to start throwing into the print system, nor to refuse documents it accepts today. GetPageCount therefore catches the exception, logs it through ILoggingHandler and returns PageCountUnknown.

For a missing file the sequence then looks like this. Under the present lines the layout claims 1 page and the print system moves on to the write. Under the new lines the layout gives PageCountUnknown, which is -1, still calls OnLayoutFinished with true, and the write step is still where a missing file makes the job fail. A password-protected file takes the same route: its bytes can still be copied, so it should not be turned away merely because I cannot count it.

OnLayout runs again whenever the user changes paper size, orientation or another attribute, and a finished PDF has the same number of pages under all of them. Opening and parsing the file each time would be wasted work on the thread that serves those callbacks, so I keep the result in _pageCount. Only a successful count is kept; after a failure the next layout tries again. The price is that a file rewritten under the same name while the dialog is open keeps its old count, which I accept, since the document is presumably complete before printing starts.

Keeping the number brings one duty with it. SetFileName lets a caller switch the adapter to another document, and a remembered count would then belong to the wrong file. If the adapter has counted three pages for report.pdf and is switched to a seven-page file, the next layout must say 7 and not 3. So SetFileName clears _pageCount as it stores the new name, and its signature stays as it is.

Closing also deserves a thought. PdfRenderer takes ownership of the ParcelFileDescriptor it is given and closes it along with itself. If its constructor throws, though, no renderer exists and the descriptor would stay open. The finally block closes the renderer when there is one and otherwise the descriptor, and an IOException at that point is only printed, so it cannot replace the count.

For callers nothing changes in how this is started. PrintProvider creates an intent for PrintActivity, and neither that intent nor the public members of the adapter are affected. What a user notices is the right number of pages in the dialog and the ability to choose among them. What someone reading the logs notices is a line with the page count and an error entry when counting fails. The comments that describe a one-page document become false, so they are rewritten too.

A test should run on a device or emulator, because PdfRenderer needs the platform. It should pin down that a three-page file leads to a reported count of 3 and a one-page file to 1, that switching the name with SetFileName gives the count of the second file, and that a missing or damaged file gives PageCountUnknown while OnLayoutFinished is still called. Calling OnLayout twice with different attributes should give the same count both times.

@@ -1,9 +1,10 @@
 /*
  * Prints a PDF named in the intent. PrintActivity takes the first entry of the "FileName" string
  * list, shows a loading text and hands a MyPrintAdapter to the PrintManager. The print system then
- * calls the adapter's methods: OnLayout reports a one-page document, and OnWrite streams the file
- * from the app's external Documents folder into the print destination. When the job ends, OnFinish
- * raises PrintingFinished, which the activity uses to close itself.
+ * calls the adapter's methods: OnLayout counts the pages of the PDF and reports them, and OnWrite
+ * streams the file into the print destination. Both read the same file from the app's external
+ * Documents folder. When the job ends, OnFinish raises PrintingFinished, which the activity uses to
+ * close itself.
  */
 namespace Smartphone.App.Android.UI.Activities;
 
@@ -13,6 +14,7 @@
 
 using global::Android.App;
 using global::Android.Content;
+using global::Android.Graphics.Pdf;
 using global::Android.OS;
 using global::Android.Print;
 using global::Android.Util;
@@ -78,6 +80,12 @@
   private readonly Context _context;
   private          string  _fileName;
 
+  /// <summary>
+  /// Holds the page count of the current file once it has been read; null until then. The count does
+  /// not depend on the print attributes, so it stays valid for every layout of the same file.
+  /// </summary>
+  private int? _pageCount;
+
   public MyPrintAdapter(Context context, string fileName) {
     Log.Info("PrintProvider", $"Setting filename {fileName}");
 
@@ -89,11 +97,14 @@
     LayoutResultCallback callback, Bundle extras) {
     Log.Info("PrintProvider", "On Layout called");
 
-    // The page count is always 1, whatever the file holds. Passing true tells the print system the
-    // layout changed, so it goes on to call OnWrite.
+    // The print system offers and prints only the pages it is told about, so the count has to match
+    // the file that OnWrite delivers.
+    int pageCount = GetPageCount();
+
+    // Passing true below tells the print system the layout changed, so it goes on to call OnWrite.
     var pdInfo = new PrintDocumentInfo.Builder(_fileName)
                 .SetContentType(PrintContentType.Document)
-                .SetPageCount(1)
+                .SetPageCount(pageCount)
                 .Build();
 
     callback.OnLayoutFinished(pdInfo, true);
@@ -117,11 +128,7 @@
     Java.IO.OutputStream output = null;
 
     try {
-      string folderName = Environment.DirectoryDocuments;
-
-      // For "report.pdf" this reads "<external files dir>/Documents/report.pdf", the same
-      // app-specific folder in which the file is expected.
-      string filePath = System.IO.Path.Combine(Application.Context.GetExternalFilesDir(folderName).AbsolutePath, _fileName);
+      string filePath = GetFilePath();
 
       Log.Info("PrintProvider", $"Printing pdf {filePath}");
 
@@ -135,7 +142,8 @@
         output.Write(buf, 0, bytesRead);
       }
 
-      // Reports all pages as written, whatever range was requested.
+      // The whole file has been copied, so all pages are reported as written, whatever range was
+      // requested. The print system picks the requested pages out of them.
       callback.OnWriteFinished(new[]{ PageRange.AllPages });
       Log.Info("PrintProvider", "On Write finished");
     }
@@ -159,5 +167,64 @@
   /// <summary>
   /// Replaces the name used by later OnLayout and OnWrite calls.
   /// </summary>
-  public void SetFileName(string fileName) => _fileName = fileName;
+  public void SetFileName(string fileName) {
+    _fileName = fileName;
+    // The remembered count belongs to the previous file.
+    _pageCount = null;
+  }
+
+  /// <summary>
+  /// Builds the full path of the current file. For "report.pdf" this is
+  /// "[external files dir]/Documents/report.pdf", the app-specific folder in which the file is
+  /// expected.
+  /// </summary>
+  private string GetFilePath() {
+    string folderName = Environment.DirectoryDocuments;
+
+    return System.IO.Path.Combine(Application.Context.GetExternalFilesDir(folderName).AbsolutePath, _fileName);
+  }
+
+  /// <summary>
+  /// Returns the number of pages in the current file, or PrintDocumentInfo.PageCountUnknown if the
+  /// file cannot be opened as a PDF. A failed count is not remembered, so the next layout tries again.
+  /// </summary>
+  private int GetPageCount() {
+    if (_pageCount.HasValue) {
+      return _pageCount.Value;
+    }
+
+    ParcelFileDescriptor descriptor = null;
+    PdfRenderer          renderer   = null;
+
+    try {
+      descriptor = ParcelFileDescriptor.Open(new Java.IO.File(GetFilePath()), ParcelFileMode.ReadOnly);
+      renderer = new PdfRenderer(descriptor);
+
+      int pageCount = renderer.PageCount;
+      _pageCount = pageCount;
+      Log.Info("PrintProvider", $"Pdf page count is {pageCount}");
+
+      return pageCount;
+    }
+    catch (Exception ex) {
+      // Not fatal for the layout: OnWrite still runs and reports a file that cannot be read.
+      ServiceRegistry.RequestService<ILoggingHandler>()?.LogMessage(LoggingLevel.Error, $"Exception counting pdf pages: {ex.Message}, {ex.StackTrace}");
+      return PrintDocumentInfo.PageCountUnknown;
+    }
+    finally {
+      // The renderer owns the descriptor and closes it too. Without a renderer the descriptor has to
+      // be closed here.
+      try {
+        if (renderer != null) {
+          renderer.Close();
+        }
+        else {
+          descriptor?.Close();
+        }
+      }
+      catch (Java.IO.IOException e) {
+        e.PrintStackTrace();
+      }
+    }
+  }
 }
